A profile address entry writes every edit straight into the shared address, and leaving edit mode simply keeps whatever was typed. A user who starts changing a city or zip and thinks better of it has no way back. We want an edit on a single entry to be cancellable: the field gets back exactly what it held when editing began, and the entry leaves edit mode. The entry should also tell a bound view, with change notifications, whether the field currently differs from that starting content. Leaving edit mode the ordinary way must still keep the edits.

The entry has no copy of its own. The header comment says that edits go straight into the shared Address object, and the end of the Value setter shows it: the new text lands in _address.City and then a Value change is raised. The first write therefore already destroys the old content, and nothing in the entry remembers it.

Edit mode does not help today. The IsInEditMode setter stores the flag and raises its own notification, and that is all. Going from true to false means the same thing whether the user is satisfied or wants out, so a view with a cancel button would have to keep the earlier text itself, for each entry.

Take an entry for City whose address holds "Graz". Edit mode is switched on, Value is set to "Gra", and edit mode is switched off. At present the address ends up with "Gra" and "Graz" is gone. With the new lines, calling CancelEdit instead of switching the flag off puts "Graz" back through the Value setter and then sets IsInEditMode to false. Switching the flag off directly still leaves "Gra" in place.

The other obvious design is to buffer: hold the typed text in the entry and write it to the Address only when edit mode ends. I reject that because it turns the stated contract around. Other code that reads the Address during an edit gets the fresh text now and would suddenly get the old one. Remembering the starting content and writing it back on request leaves the write path alone, and only someone who cancels sees a difference.

The right moment to remember is the switch into edit mode, so the IsInEditMode setter compares the old flag with the new one and acts only when they differ. Setting it to true a second time in the middle of an edit must not move the starting point, otherwise "Gra" would become the content to return to. On the switch back to false the remembered text is dropped.

What gets remembered has to be the raw field, not Value. According to the header comment, a read-only entry shows a default resource text when the field is null or empty. If an entry is in edit mode while IsEdittable is still false, reading Value could capture that default text, and cancelling would then write it into the address as though it were a real city. GetAddressElementValue is the safer source, since it works on the address field itself.

The starting content belongs to one field of one address, so it also depends on Address and AddressElement. If either changes during an edit, the old text no longer fits, and restoring it could put a city into a zip field. Both setters therefore take a fresh starting point when the target really changes. Assigning the very same Address object again is different: that may be a plain refresh, and it must keep the earlier text, so I compare references there.

This is why AddressElement can no longer be an auto-property. An object initializer may set IsInEditMode and Address before AddressElement, and then the first capture would read whichever field the default element stands for. With a backing field, the later assignment corrects it. For code that creates these items, as ProfileViewModel does, the property is still read and assigned in the same way.

Such an initializer may also switch on edit mode before any Address exists. Today that only stores a flag and raises a notification, so it must not start to fail. The helper that remembers the content checks for a missing address and keeps null in that case, and both the new property and CancelEdit skip the field when there is no address. The Address setter takes the proper starting point as soon as an object arrives.

For the view I add HasValueChanges, computed on each read from the field and the remembered text. A stored flag would have to be kept correct by hand, and it would stay true after someone types a letter and deletes it again. Computed this way, "Graz" to "Gra" gives true and typing back to "Graz" gives false. Outside edit mode it is always false, because there is no starting content to compare with.

Null and empty need some care. A text box that is touched and cleared probably writes an empty string into a field that was null, and to the user nothing has changed, so the property treats the two as equal. Cancelling is stricter: it always writes back the remembered text, so a null field becomes null again and not an empty string.

Notifications follow from that. The Value setter raises HasValueChanges right after Value, and the helper raises it whenever the starting point moves. In the Address and IsInEditMode setters the helper runs before the existing notification, so a handler reacting to either one already finds a consistent state. The existing notifications remain, and assigning a different AddressElement now raises one for the new property, where it raised none before. I do not add a Value notification there, since that would be a separate change in behaviour.

Two limits are worth accepting. If the Address is swapped during an edit, whatever was typed into the former object stays there, because CancelEdit only deals with the current target; the comment on the method says so. And if other code writes the same field of the shared object directly, HasValueChanges is correct when read but nobody is notified, which is probably just as true of Value today.

Tests should pin down the round trip first: enter, write, cancel, then check the address field and the flag. After that come the ordinary exit that keeps the edit, a repeated IsInEditMode = true that does not move the starting point, a null field that comes back as null, and a read-only entry with an empty field that never receives the default text. An initializer that sets edit mode before Address and AddressElement deserves a case of its own, as does CancelEdit outside edit mode, which must do nothing.

@@ -4,6 +4,9 @@
  * IsEdittable also raises a Value change, because both alter what Value returns. Read-only entries
  * show a default resource text when the field is null or empty, while editable entries show the
  * raw value.
+ *
+ * While IsInEditMode is set, the entry remembers what the field held when editing began. CancelEdit
+ * writes that content back; setting IsInEditMode to false keeps the edits.
  */
 using QuasaDex.Resources.Core;
 using System.Windows.Input;
@@ -26,6 +29,10 @@
 
 		private bool _hasImage;
 
+		private AddressElement _addressElement;
+
+		private string _valueBeforeEdit;
+
 		#endregion
 
 		public ProfileAddressKeyValueViewItem() : base()
@@ -47,7 +54,13 @@
 			get { return _address; }
 			set
 			{
+				// Assigning the same object again must not move the starting point of a running edit.
+				bool isOtherAddress = !object.ReferenceEquals(_address, value);
 				_address = value;
+				if (isOtherAddress)
+				{
+					RememberValueBeforeEdit();
+				}
 				RaisePropertyChanged("Address");
 				RaisePropertyChanged(() => Value);
 			}
@@ -55,9 +68,20 @@
 
 		/// <summary>
 		/// Set this before reading Value. Any element other than Phone, Street, StreetNumber or Zip
-		/// reads the City field.
+		/// reads the City field. Changing it in edit mode starts the edit anew on the other field.
 		/// </summary>
-		public AddressElement AddressElement { get; set; }
+		public AddressElement AddressElement
+		{
+			get { return _addressElement; }
+			set
+			{
+				if (_addressElement != value)
+				{
+					_addressElement = value;
+					RememberValueBeforeEdit();
+				}
+			}
+		}
 
 		public string Value
 		{
@@ -102,6 +126,7 @@
 				}
 
                 RaisePropertyChanged ("Value");
+                RaisePropertyChanged ("HasValueChanges");
             }
 		}
 
@@ -120,9 +145,54 @@
 			get { return _isInEditMode; }
 			set
 			{
+				bool hasSwitched = _isInEditMode != value;
 				_isInEditMode = value;
+				if (hasSwitched)
+				{
+					RememberValueBeforeEdit();
+				}
 				RaisePropertyChanged("IsInEditMode");
 			}
+		}
+
+		/// <summary>
+		/// True while in edit mode if the field differs from what it held when editing began.
+		/// Null and empty count as the same content.
+		/// </summary>
+		public bool HasValueChanges
+		{
+			get
+			{
+				if (!_isInEditMode || _address == null)
+				{
+					return false;
+				}
+
+				string currentAddressValue = GetAddressElementValue(_address);
+				if (string.IsNullOrEmpty(currentAddressValue) && string.IsNullOrEmpty(_valueBeforeEdit))
+				{
+					return false;
+				}
+				return currentAddressValue != _valueBeforeEdit;
+			}
+		}
+
+		/// <summary>
+		/// Writes back what the field held when editing began and leaves edit mode. Does nothing
+		/// outside edit mode. Only the current Address and AddressElement are restored.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_isInEditMode)
+			{
+				return;
+			}
+
+			if (_address != null)
+			{
+				Value = _valueBeforeEdit;
+			}
+			IsInEditMode = false;
 		}
 
 		public bool IsEdittable
@@ -150,6 +220,19 @@
 
 		#region private helper
 
+		// Takes the raw field and not Value, which may return the default text.
+		private void RememberValueBeforeEdit()
+		{
+			if (_isInEditMode && _address != null)
+			{
+				_valueBeforeEdit = GetAddressElementValue(_address);
+			} else
+			{
+				_valueBeforeEdit = null;
+			}
+			RaisePropertyChanged("HasValueChanges");
+		}
+
 		private string GetAddressElementValue(Address address)
 		{
 			if (AddressElement == AddressElement.Phone)
